The step list in the configuration progress view does not behave like a live progress list. Once more steps are reported than fit in the panel, new rows appear below the visible area and the list never follows them, so the step that is running is out of sight. Rows keep their own default width instead of filling the list, and the list does not grow when the control is made taller. The newest reported step should always be visible, rows should span the list's width without a sideways scrollbar, and the list should grow with the control.

SetItemStatus either finds the ItemProgress row whose title matches the reported name and updates it, or creates a new row and adds it to the end of panFlow. That handles the data side correctly. The display side is left entirely to FlowLayoutPanel's defaults, and those defaults are wrong for this view.

The first problem is scrolling. panFlow is a top-down, non-wrapping panel with AutoScroll on and a designed size of 352 by 205. Adding a control to it extends the scrollable area, but it does not move the view. Once the reported steps fill those 205 pixels, each new row lands below the visible region. The scroll position stays wherever the user last left it, normally at the top. A user watching an install sees the first few finished steps and never the one that is running. The same is true when a status changes on a row that is already present but scrolled away.

The second problem is width. In a top-down FlowLayoutPanel, children are neither stretched to the panel's width nor narrowed when it shrinks. The new ItemProgress is added with whatever width it gives itself. panFlow is anchored Left and Right, so widening the control makes the panel wider while the rows stay put. Narrowing the control, or the vertical scrollbar appearing, can make the rows wider than the client area, and then a horizontal scrollbar appears as well.

The third problem is height. The panel is anchored Top, Left and Right but not Bottom. If the host makes the control taller, say from 280 to 480, the list stays 205 high and 200 pixels of free space sit unused below it. With Bottom added to the anchor, the same resize gives a list 405 high, and the 44-pixel gap under the panel stays as designed.

For scrolling I plan to call panFlow.ScrollControlIntoView on the row that was just touched. In the append branch the call goes after Controls.Add. Adding a control without suspended layout lays the panel out at once, so the new row already has its final location when the scroll is asked for. In the update branch the call goes right after SetStatus, so a step that moves from pending to running is brought into view even if it was reported earlier. That row is the one whose state just changed, which is what the user should see.

I considered simply setting the panel's vertical scroll value to its maximum after each report. That only helps the append case, and it yanks the view to the bottom even when an earlier row changed. It also fights AutoScroll's own bookkeeping. ScrollControlIntoView covers both branches and does nothing when the row is already visible.

For width, anchoring the rows Left and Right inside the flow panel looks tempting. In a top-down flow, though, anchoring stretches a child to the widest sibling in the column, not to the panel, so a column of equal default widths would never change. I will set the width explicitly instead. A small helper returns panFlow.ClientSize.Width minus the row's Margin.Horizontal, clamped below by the row's MinimumSize width so a minimised or collapsed panel never produces a negative width. New rows get that width before they are added, which also means their height and position are settled when the scroll call runs.

Existing rows are resized by a handler on panFlow.ClientSizeChanged. I hook it in the constructor right after InitializeComponent rather than inside the designer block. The handler walks the panel's controls, skipping anything that is not an ItemProgress, the same way SetItemStatus does, and sets each row's width. The loop runs inside SuspendLayout and ResumeLayout(true), so the panel lays out once rather than once per row.

ClientSizeChanged is the right event, not Resize, because the vertical scrollbar changes the client width without changing the panel's outer size. Take the designed panel with the default margin of 3 on each side. With no scrollbar, rows come out 346 wide. When enough steps arrive to need a scrollbar, typically 17 pixels wide, the client width drops to 335, the handler fires, and every row becomes 329 wide, so no horizontal scrollbar is ever needed. That resize can itself trigger a layout pass, and the handler may run a second time. The widths it sets are the same on that pass, and vertical scrollbar visibility depends on total row height, not width, so the two passes settle instead of looping. If the host widens the whole control by 100, the panel becomes 452 wide and the rows follow to 446; today they would stay at their old width.

Some details stay exactly as they are. The lookup still matches titles ordinally and case-sensitively, and it still skips controls that are not rows. A repeated name still updates one row rather than adding another. Calls from worker threads still go through Invoke and block until the UI thread has applied them, so the new scroll and sizing code always runs on the UI thread. The heading logic in the constructor is not touched. The comment in the append branch and the file's header comment both need a sentence about sizing and scrolling, or they describe only half of what the method now does. One assumption still has to be checked: that ItemProgress does not AutoSize its own width, since an auto-sized row would override the width set here. Its fixed-layout use elsewhere suggests it probably does not.

A test should add more rows than fit in the panel's client height and check that the last row's bounds lie inside panFlow's client rectangle afterwards. Another case should report a status for an early row while the view is scrolled to the bottom and check that this row becomes visible. A width case should confirm that every row is the client width minus its horizontal margin before and after the vertical scrollbar appears, and that no horizontal scrollbar is shown. A resize case should make the control 200 pixels taller and check that the panel grows by the same amount.

@@ -3,7 +3,9 @@
  * per step name. The constructor picks the heading once from the task type in GlobalState, so that
  * state must be set before the control is created. Workers report progress through SetItemStatus
  * from any thread. It moves the call onto the UI thread, then updates the row whose title matches
- * or appends a new one, so rows appear in the order the steps are first reported.
+ * or appends a new one, so rows appear in the order the steps are first reported. The list grows
+ * with the control, every row is kept as wide as the list, and the row that was just reported is
+ * scrolled into view so the running step stays visible.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
             // 
             // panFlow
             // 
-            this.panFlow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.panFlow.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panFlow.AutoScroll = true;
             this.panFlow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -89,6 +92,10 @@
         {
             this.InitializeComponent();
 
+            // A top-down flow does not stretch its rows, so they are resized whenever the usable
+            // width changes, including when the vertical scrollbar appears or disappears.
+            this.panFlow.ClientSizeChanged += this.panFlow_ClientSizeChanged;
+
             // The heading is chosen only here, so a later change to SelectedTaskType does not
             // retitle the control.
             string title = string.Empty;
@@ -166,19 +173,24 @@
                     if (item.ItemTitle == name)
                     {
                         item.SetStatus(status);
+                        this.panFlow.ScrollControlIntoView(item);
                         found = true;
                         break;
                     }
                 }
 
                 // An unknown name gets a new row at the end of the flow, so reporting the same
-                // name twice updates one row instead of adding a second.
+                // name twice updates one row instead of adding a second. The row is given the
+                // list's width before it is added and is then scrolled into view, so the newest
+                // step is visible even when the list is longer than the panel.
                 if (!found)
                 {
                     ItemProgress newItem = new ItemProgress();
                     newItem.ItemTitle = name;
                     newItem.SetStatus(status);
+                    newItem.Width = this.GetRowWidth(newItem);
                     this.panFlow.Controls.Add(newItem);
+                    this.panFlow.ScrollControlIntoView(newItem);
                 }
             }
         }
@@ -192,6 +204,40 @@
         /// </summary>
         private delegate void SetItemStatusCallback(string name, StatusTypes status);
 
+        /// <summary>
+        /// Keeps every row as wide as the usable width of the list, so no horizontal scrollbar
+        /// appears and rows follow the control when it is resized.
+        /// </summary>
+        private void panFlow_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.panFlow.SuspendLayout();
+            try
+            {
+                foreach (Control ctrl in this.panFlow.Controls)
+                {
+                    ItemProgress item = ctrl as ItemProgress;
+                    if (item == null)
+                        continue;
+
+                    item.Width = this.GetRowWidth(item);
+                }
+            }
+            finally
+            {
+                this.panFlow.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a row needs to fill the list's client area, minus its own margins,
+        /// but never less than the row's minimum width.
+        /// </summary>
+        private int GetRowWidth(Control item)
+        {
+            int width = this.panFlow.ClientSize.Width - item.Margin.Horizontal;
+            return Math.Max(width, item.MinimumSize.Width);
+        }
+
         #endregion
     }
 }
